The two logon tests do not always finish cleanly. If the logon fails with "Attempt to Lock the Database" unchecked, the test still logs off a framework that never logged on, outside any error handling. If the logon or the lock fails with the box checked, the framework is never logged off or disposed, and the test never reports that it completed. While a lock is pending, starting another test can make the lock handler act on the wrong framework.

Every logon test should end with a single logoff (only after a successful logon), a dispose and a completion line, however it failed. While a lock is pending, the tests that create a framework should be unavailable. The elapsed logon time should cover the whole call, and the database-name test should report it as well.

Both logon click handlers end the same way. First comes a try block that, when checkLockDatabase is checked, subscribes the two lock handlers and calls LockDatabase, logging any exception. Then the cursor is restored. Last, a branch on checkLockDatabase.Checked either does nothing, on the grounds that the lock event will finish the test, or calls LogOff and Dispose and writes "Logon test completed at ...". That branch looks only at the checkbox. It never asks whether the logon succeeded or whether the lock request was accepted.

This gives three broken paths. In the first, the logon fails and the box is unchecked. LogOff is then called on a framework that never logged on, and that call sits outside any try. If LogOff objects to that state, the exception escapes the click handler, Dispose never runs and no completion line appears. In the second, the logon fails and the box is checked. Reaching Database on a framework that is not logged on, or calling LockDatabase, probably throws. That is caught and logged, but the final branch then waits for a lock event that can never come, so the framework is never disposed. In the third, the logon succeeds but LockDatabase throws, perhaps because the user may not lock. The framework is then left logged on for the life of the process, because nothing will ever call LogOff on it.

There is also a problem with the shared field. Database_AfterDatabaseLock logs off and disposes whatever the framework field holds when the event arrives. The existing comment says that a new logon test started before the event replaces the field, and the handler then acts on the newer instance. The pad logon writes the field on every click. buttonTestFramework_Click writes it too. So nothing today stops the field from being swapped while a lock is pending.

I want one place that ends a logon test, and one place that starts a lock. The ending helper, FinishLogonTest, takes the framework to finish. It calls LogOff only when IsLoggedOn is true, runs Dispose in its own try so a failing logoff cannot skip it, logs either failure and writes the completion line. It also re-enables the logon buttons and returns focus to textUsername, which both handlers did before. The starting helper, TryStartDatabaseLock, returns true only when LockDatabase returned without throwing. In every other case it returns false: the framework is not logged on, subscribing fails, or the lock call throws. A true result means the lock event will finish the test. A false result means the caller finishes it at once. Each click handler's tail then becomes a short piece of code. It attempts the lock if the box is checked, restores the cursor, and calls FinishLogonTest unless a lock is pending.

I considered a smaller route: keep the two tails, wrap LogOff in a try and add an IsLoggedOn test in each. That would still leave the lock-failure leak, because the final branch keys on the checkbox rather than on what happened. It would also still repeat the same teardown in three places that already drift apart. For example, the pad tail carries a focus comment and the database tail does not. A single boolean coming back from the lock attempt is the fact the final branch actually needs.

For the field problem, I disable buttonLoginWithPad, buttonDatabaseLogin and buttonTestFramework just before LockDatabase is called, and FinishLogonTest enables them again. Those are exactly the handlers that create a framework and may assign the field. The license, OLE DB, browse and exit buttons do not touch it, so they stay usable. buttonLoginWithPad is also the AcceptButton, but a disabled button does not respond to PerformClick, so pressing Enter cannot start a test either. Disabling happens before LockDatabase rather than after it returns, so the order stays right even if the event is raised while LockDatabase is still running. In that case the handler re-enables the buttons, and the click handler just sees true and does nothing more. The field is assigned inside TryStartDatabaseLock, and only when a lock is really attempted. For the pad test this assigns the field to itself. For the database-name test it is the copy from the local myframework that used to sit in the click handler. I adjust the comment on that local to match.

Database_AfterDatabaseLock keeps its lock details, its unlock attempt and its own catch. Its hand-written logoff, dispose and completion lines are replaced by a call to FinishLogonTest on the field. Before that call it removes both lock handlers, inside a try, so the instance being disposed no longer refers to the form. Removing a handler from inside the event it raises is safe, because the delegate being invoked has already been captured. I rewrite the comment about a newer test replacing the field, since that can no longer happen. The summary on the field gets one sentence saying the buttons are disabled while a lock is pending.

One risk remains. If the lock event never arrives after LockDatabase returns, the three buttons stay disabled until the application exits. Before, in the same situation, the framework silently stayed logged on and a later test could swap it out. A visibly stuck state is the more honest of the two, and Exit still works.

The timing line in the pad test uses TimeSpan.Seconds, which is only the seconds part of the span. Its own comment admits that 1 minute 15 seconds is reported as 15 seconds. For a timing tool that is misleading exactly when the number matters, on slow logons. I switch to TotalSeconds formatted with "0.00". A logon that takes 75 seconds now reports "Logon took 75.00 seconds" instead of "Logon took 15 seconds". One that takes 2.4 seconds reports "Logon took 2.40 seconds" instead of "Logon took 2 seconds". The decimal separator follows the current culture, like the other ToString calls in the list. The database-name test gets the same two timestamps around its LogOn call and the same line after the IsLoggedOn check, so both tests can be compared directly.

Some output changes, and the task should say so. "Logging off of the Database" now appears only when a logoff really happens. After a failed logon with the lock box checked, a line saying no lock is attempted replaces the lock exception that used to appear. Lock failures are still reported with the same "Error Locking Database: " prefix and the full exception text. The database-name catch blocks still log only the exception type; I leave that comment and behaviour alone.

There is one odd case. LockDatabase could raise the event and then throw anyway. The handler would already have finished the test, the helper would return false, and FinishLogonTest would run a second time on a disposed framework. Both of its calls sit inside their own catches, so the worst result is an extra error line, not a crash.

The existing test only builds and disposes the form, and that still works: the constructor and Dispose are untouched, and the buttons start enabled. Useful checks would include the following. After construction the three logon buttons are enabled. A failed pad logon with the box unchecked ends with the completion line and does not throw out of the click handler. A failed logon with the box checked also ends with the completion line and leaves the buttons enabled. Those last two need a framework whose logon fails, which is probably easiest to get with an empty database path.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Shared by the pad logon and the lock handlers. Database_AfterDatabaseLock logs off and
 		/// disposes whatever this field holds when the event arrives, so it must still point at the
-		/// instance that was locked.
+		/// instance that was locked. The tests that create a framework are disabled while a lock is
+		/// pending, so no new test can replace it in the meantime.
 		/// </summary>
 		private Act.Framework.ActFramework framework;
 		private System.Windows.Forms.Button buttonLoginWithPad;
@@ -337,9 +338,9 @@
 				UpdateList("");
 
                 TimeSpan ELAPSED = dt2 - dt1;
-                // Seconds is only the seconds part of the span, 0 to 59. A logon of 1 minute 15
-                // seconds is reported as 15 seconds.
-                UpdateList("Logon took " + ELAPSED.Seconds.ToString() + " seconds");
+                // TotalSeconds covers the whole span, so a logon of 1 minute 15 seconds is
+                // reported as 75.00 seconds.
+                UpdateList("Logon took " + ELAPSED.TotalSeconds.ToString("0.00") + " seconds");
 
 			} 
 			catch ( ActVersionMismatchException ActVersionMismatch_ex ) 
@@ -593,54 +594,20 @@
 			} 
 			
 			// Attempt to lock the Database if requested
-			try 
-			{
-				// This block runs even after a failed LogOn. Any exception here is logged and the
-				// method carries on.
-				if( checkLockDatabase.Checked )
-				{
-					// Tie into the BeforeDatabaseLock event to see what is happening in the database locking as it happens
-					framework.Database.BeforeDatabaseLock += new Act.Framework.Database.DatabaseLockHandler( this.Database_BeforeDatabaseLock );
-
-					// Tie into the AfterDatabaseLock event to see what is happening in the database locking after it happens
-					framework.Database.AfterDatabaseLock += new Act.Framework.Database.DatabaseLockHandler( this.Database_AfterDatabaseLock );
-
-					// With the box checked, this method neither logs off nor disposes; both are
-					// left to Database_AfterDatabaseLock.
-					framework.Database.LockDatabase( DatabaseLockReason.RecurPost );
-				}
-				else
-				{
-				}
-			} 
-			catch ( System.Exception exception ) 
-			{
-				UpdateList("Error Locking Database: " + exception.ToString());
-			} 
-
-			// Both try blocks above catch System.Exception, so the cursor is restored whatever
-			// LogOn or LockDatabase threw.
+			bool lockPending = false;
+			if( checkLockDatabase.Checked )
+			{
+				lockPending = TryStartDatabaseLock( framework );
+			}
+
+			// The LogOn try block and TryStartDatabaseLock both catch System.Exception, so the
+			// cursor is restored whatever LogOn or LockDatabase threw.
 			this.Cursor = Cursors.Default;
 
-			// check to see if we locked the database or not
-			if ( checkLockDatabase.Checked )
-			{
-				// don't log off...wait until for the lockdatabase event
-			}
-			else
-			{
-				// logoff from the database
-				UpdateList("Logging off of the Database");
-				framework.LogOff();
-
-				// dispose of the act framework object
-				UpdateList("Disposing of the ActFramework");
-				framework.Dispose();
-
-				UpdateList("Logon test completed at " + System.DateTime.Now.ToString());
-
-				// Focus returns to the user name box, ready for another attempt.
-				textUsername.Focus();
+			// Only an accepted lock request leaves the test open for Database_AfterDatabaseLock.
+			if( !lockPending )
+			{
+				FinishLogonTest( framework );
 			}
 		}
 
@@ -673,22 +640,21 @@
 				UpdateList("Error Unlocking Database: " + exception.ToString());
 			} 
 
-			// do the actual logoff...
-			// ...ONLY if we successfully locked the database
-			// logoff from the database
-
-			UpdateList("Logging off of the Database");
-			// This is the field, not a local. A new logon test started before this event arrives
-			// replaces it, and this handler then acts on the newer instance.
-			framework.LogOff();
-
-			// dispose of the act framework object
-			UpdateList("Disposing of the ActFramework");
-			framework.Dispose();
-
-            UpdateList("Logon test completed at " + System.DateTime.Now.ToString());
-
-			textUsername.Focus();
+			// Stop listening before the instance is disposed, so it no longer refers to this form.
+			try
+			{
+				framework.Database.BeforeDatabaseLock -= new Act.Framework.Database.DatabaseLockHandler( this.Database_BeforeDatabaseLock );
+				framework.Database.AfterDatabaseLock -= new Act.Framework.Database.DatabaseLockHandler( this.Database_AfterDatabaseLock );
+			} 
+			catch ( System.Exception exception ) 
+			{
+				UpdateList("Error Removing Lock Handlers: " + exception.ToString());
+			} 
+
+			// The tests that create a framework stay disabled while the lock is pending, so the
+			// field still holds the instance that was locked. FinishLogonTest logs off, disposes
+			// and enables them again.
+			FinishLogonTest( framework );
 		}
 
 		
@@ -696,6 +662,86 @@
 		private void Database_BeforeDatabaseLock( object sender, Act.Framework.Database.DatabaseLockInformation databaseLockInformation )
 		{			
 			UpdateList("Attempting to Lock the database.");
+		}
+
+		// Subscribes the lock handlers and requests the lock. Returns true only when the request
+		// was accepted, because Database_AfterDatabaseLock then finishes the test; on false the
+		// caller finishes it straight away.
+		private bool TryStartDatabaseLock( Act.Framework.ActFramework testFramework )
+		{
+			try 
+			{
+				if( !testFramework.IsLoggedOn )
+				{
+					UpdateList("Not logged on, so no attempt is made to lock the database");
+					return false;
+				}
+
+				// the lock handlers log off and dispose of this instance
+				framework = testFramework;
+
+				// Tie into the BeforeDatabaseLock event to see what is happening in the database locking as it happens
+				testFramework.Database.BeforeDatabaseLock += new Act.Framework.Database.DatabaseLockHandler( this.Database_BeforeDatabaseLock );
+
+				// Tie into the AfterDatabaseLock event to see what is happening in the database locking after it happens
+				testFramework.Database.AfterDatabaseLock += new Act.Framework.Database.DatabaseLockHandler( this.Database_AfterDatabaseLock );
+
+				// Nothing may replace the framework field until Database_AfterDatabaseLock has run.
+				SetLogonButtonsEnabled( false );
+
+				testFramework.Database.LockDatabase( DatabaseLockReason.RecurPost );
+				return true;
+			} 
+			catch ( System.Exception exception ) 
+			{
+				UpdateList("Error Locking Database: " + exception.ToString());
+				return false;
+			} 
+		}
+
+		// Ends a logon test: logs off only after a successful logon, always disposes, then makes
+		// the tests available again.
+		private void FinishLogonTest( Act.Framework.ActFramework testFramework )
+		{
+			try 
+			{
+				if( testFramework.IsLoggedOn )
+				{
+					// logoff from the database
+					UpdateList("Logging off of the Database");
+					testFramework.LogOff();
+				}
+			} 
+			catch ( System.Exception exception ) 
+			{
+				UpdateList("Error Logging Off: " + exception.ToString());
+			} 
+
+			try 
+			{
+				// dispose of the act framework object
+				UpdateList("Disposing of the ActFramework");
+				testFramework.Dispose();
+			} 
+			catch ( System.Exception exception ) 
+			{
+				UpdateList("Error Disposing ActFramework: " + exception.ToString());
+			} 
+
+			SetLogonButtonsEnabled( true );
+
+			UpdateList("Logon test completed at " + System.DateTime.Now.ToString());
+
+			// Focus returns to the user name box, ready for another attempt.
+			textUsername.Focus();
+		}
+
+		// Turns the tests that create an ActFramework on or off.
+		private void SetLogonButtonsEnabled( bool enabled )
+		{
+			buttonLoginWithPad.Enabled = enabled;
+			buttonDatabaseLogin.Enabled = enabled;
+			buttonTestFramework.Enabled = enabled;
 		}
 
 		// convienence method to add text to the listbox...
@@ -813,7 +859,7 @@
 
 			// instantiate the act! framework object
 			UpdateList("Creating the ActFramework");
-			// This local is copied into the framework field only when locking is requested,
+			// This local is copied into the framework field only when a lock is attempted,
 			// because Database_AfterDatabaseLock works on the field, not on this variable.
 			Act.Framework.ActFramework myframework = new ActFramework();
 
@@ -831,7 +877,11 @@
 
 				// The argument order here is user, password, machine, database. The pad LogOn
 				// takes the file path first.
+				DateTime dt1 = DateTime.Now;
+
 				myframework.LogOn(textUsername.Text, textPassword.Text, textMachineName.Text, databaseName);
+
+				DateTime dt2 = DateTime.Now;
 
 				UpdateList("Checking IsLoggedOn");
 
@@ -841,6 +891,9 @@
 					UpdateList("***** Logged On Successfully *****");
 					UpdateList("");
 				}
+
+				TimeSpan ELAPSED = dt2 - dt1;
+				UpdateList("Logon took " + ELAPSED.TotalSeconds.ToString("0.00") + " seconds");
 			}
 			catch ( ActVersionMismatchException ActVersionMismatch_ex ) 
 			{
@@ -1056,52 +1109,18 @@
 			} 
 			
 			// Attempt to lock the Database if requested
-			try 
-			{
-				if( checkLockDatabase.Checked )
-				{
-					// the lock handlers log off and dispose of this instance
-					framework = myframework;
-
-					// Tie into the BeforeDatabaseLock event to see what is happening in the database locking as it happens
-					myframework.Database.BeforeDatabaseLock += new Act.Framework.Database.DatabaseLockHandler( this.Database_BeforeDatabaseLock );
-
-					// Tie into the AfterDatabaseLock event to see what is happening in the database locking after it happens
-					myframework.Database.AfterDatabaseLock += new Act.Framework.Database.DatabaseLockHandler( this.Database_AfterDatabaseLock );
-
-					// The handlers were subscribed first so the Before and After lock events reach
-					// this form.
-					myframework.Database.LockDatabase( Act.Framework.DatabaseLockReason.RecurPost );
-				}
-				else
-				{
-				}
-			} 
-			catch ( System.Exception exception ) 
-			{
-				UpdateList("Error Locking Database: " + exception.ToString());
-			} 
+			bool lockPending = false;
+			if( checkLockDatabase.Checked )
+			{
+				lockPending = TryStartDatabaseLock( myframework );
+			}
 
 			this.Cursor = Cursors.Default;
 
-			// check to see if we locked the database or not
-			if ( checkLockDatabase.Checked )
-			{
-				// don't log off...wait until for the lockdatabase event
-			}
-			else
-			{
-				// logoff from the database
-				UpdateList("Logging off of the Database");
-				myframework.LogOff();
-
-				// dispose of the act framework object
-				UpdateList("Disposing of the ActFramework");
-				myframework.Dispose();
-
-				UpdateList("Logon test completed at " + System.DateTime.Now.ToString());
-
-				textUsername.Focus();
+			// Only an accepted lock request leaves the test open for Database_AfterDatabaseLock.
+			if( !lockPending )
+			{
+				FinishLogonTest( myframework );
 			}
 			
 		}
